When a player without enough coins taps spin, the wheel checks whether a free video ad is due. Today that check moves the next video slot 25 minutes ahead even when no video offer has been received, and the player just sees the coin prompt. The slot is used up with nothing shown, and for the next 25 minutes no video is offered even if an offer arrives meanwhile. The next showing time should only move forward when the video panel is actually shown. The stored preference format must stay the same.

In RotateTheWheel, if the spin cannot be paid for, the else branch evaluates `isShowingVideoAd () && videoScript.onSpBrandEngageReceived`. The existing comment already says it: isShowingVideoAd runs first, and whenever it returns true it has written `now + 25 minutes` under NEXT_VIDEO_SHOWING_DATE. Only afterwards does the condition look at whether an offer was received. So a "due" answer always uses up the slot, whether or not VideoPanel is activated.

The root cause is that isShowingVideoAd does two things. It answers "is a video due?" and it also records "a video was shown". Both of its true-returning paths, the "0" first-instance path and the `nextAdDate <= now` path, call PlayerPrefs.SetString. That write should only happen once the panel is really opened.

Reordering the operands so the offer flag is checked first would hide the symptom. It would still leave a query with a side effect, ready to trip up the next person who calls it. I'd rather make isShowingVideoAd purely read the stored time and set videoAdDue. The write moves into its own small method, scheduleNextVideoAd, which RotateTheWheel calls right before `VideoPanel.SetActive (true)`. I keep the original operand order, so videoAdDue is still refreshed on every unpaid tap, as it is today. The stored value is still produced by `now.ToString()` after `AddMinutes (25d)`, and isShowingVideoAd still reads it with DateTime.Parse. Existing saved preferences keep working unchanged.

Here is one example. The stored time is 10:00, and at 10:05 a player without coins taps spin while no offer has arrived. Today the preference becomes 10:30 and the prompt canvas appears. If an offer arrives at 10:10 and the player taps again, 10:30 > 10:10, so isShowingVideoAd returns false and the prompt appears again. With the new lines, the 10:05 tap leaves 10:00 stored and shows the prompt. The 10:10 tap finds 10:00 <= 10:10 and the offer flag true, so scheduleNextVideoAd stores 10:35 and the video panel opens.

The first-launch case behaves the same way. With nothing stored, the value reads as "0". Today the first unpaid tap stores a time 25 minutes out even with no offer, so the very first video can be delayed for no reason. With the new lines, "0" stays stored until a tap finds an offer. That tap shows the panel and schedules the next slot from that moment.

A few things stay the same. When isShowingVideoAd returns false, nothing is written, exactly as before. The prompt canvas and the `BackButton.interactable = true` line after the inner if/else are untouched. videoAdDue is still set to "true" or "false" on the same paths. The only behaviour a caller notices is the moment the preference changes: now when the video panel opens, not whenever a video was merely due. I also update the comment above the condition, which would otherwise describe the old side effect.

There is one thing I'm deliberately not changing. Once the panel is shown, the slot counts as used even if the player then declines the video. That matches the intent of spacing out showings. Whatever happens inside the video panel is probably handled by VideoAdSegmentInSurpriseBox and still has to be checked there. It is outside this fix either way.

A test can enter the scene with too few coins for coinCost and the offer flag false. It should assert that NEXT_VIDEO_SHOWING_DATE is unchanged after RotateTheWheel, starting both from the "0" default and from a past time, and that the prompt canvas is active. A second case with the flag true should assert that the video panel is active and the stored time parses to roughly 25 minutes after the tap. A third case should store a future time and check that nothing is written and the prompt shows, with or without an offer.

@@ -287,9 +287,10 @@
 			    SpinButton.interactable = false;
 			    BackButton.interactable = false;
 	                } else {
-                  // isShowingVideoAd is evaluated first. When it returns true, it has already
-                  // pushed the next slot 25 minutes ahead, even if no offer was received.
+                  // isShowingVideoAd only reads the stored time. The next slot is pushed 25 minutes
+                  // ahead only when an offer was received and the video panel is really shown.
                   if (isShowingVideoAd () && videoScript.onSpBrandEngageReceived) {
+			scheduleNextVideoAd ();
 			VideoPanel.SetActive (true);
 			    } else {
 			        showPromptCanvas ();
@@ -302,25 +303,29 @@
 	{
 		string nextVideoAdDate = PlayerPrefs.GetString (NEXT_VIDEO_SHOWING_DATE, "0"); 
 		// "0" means no time has been stored yet. The stored time is written by DateTime.ToString
-		// and read by DateTime.Parse.
+		// in scheduleNextVideoAd and read by DateTime.Parse. This check never writes it.
 		if (nextVideoAdDate.Equals ("0")) { //if it's the first instance then show the video
-			DateTime now = DateTime.Now;
-			now = now.AddMinutes (25d); 	// Add 25 minutes
-			PlayerPrefs.SetString (NEXT_VIDEO_SHOWING_DATE, now.ToString()); //Store it into preference
 			videoAdDue = "true";
 			return true; //show the video
 		} else { //if preference exists
 			DateTime now = DateTime.Now;
 			DateTime nextAdDate = DateTime.Parse (nextVideoAdDate); //parse the strings to date
 			if(nextAdDate <= now){ 
-				now = now.AddMinutes (25d); // Add 25 minutes
-				PlayerPrefs.SetString (NEXT_VIDEO_SHOWING_DATE, now.ToString()); //Store it into preference
 				videoAdDue = "true";
 				return true; //show the video
 			}
 		}
 		videoAdDue = "false";
 		return false; //else dont
+	}
+
+	// Called only when the video panel is actually shown, so a due slot is not used up
+	// by a tap that had no offer to show.
+	void scheduleNextVideoAd()
+	{
+		DateTime now = DateTime.Now;
+		now = now.AddMinutes (25d); 	// Add 25 minutes
+		PlayerPrefs.SetString (NEXT_VIDEO_SHOWING_DATE, now.ToString()); //Store it into preference
 	}
 
 	bool updateCoinCounter ()
